The settings dialog's checks on the VAT and payment mapping grids are too weak. Parsing stops at the first bad code, so a grid with several mistakes needs one round of OK presses per mistake. The error box never says which cell is at fault. A row with a code but no text is saved as a mapping for an empty text. Two rows with the same text are both saved, which makes the mapping ambiguous. The dialog should report every problem in both grids together, mark the cells at fault, and select the first one. As today, nothing should be saved while any problem remains.

The dialog reads each mapping grid with ReadGrid when OK is pressed. That method walks the rows and skips the placeholder row and rows where both cells are blank. It parses the code with int.TryParse, and on the first failure it sets the out error and returns null at once. okButton_Click calls it for the VAT grid and then the payment grid, collects whatever error each produced, and shows them in one message box. It then returns before assigning anything. That early return is the important guarantee, and I want to keep it exactly.

The weakness lies in how little a single OK press tells the user. Because ReadGrid returns at the first bad row, a grid with three mistyped codes produces one message. The user fixes that row and presses OK, then gets the second message, and so on. The message names the row only by its text, and nothing in the grid shows where the problem is. In a grid of ten rows the user has to search by eye. The grid is built with a RowHeadersWidth of 24 and a fixed size, so rows beyond the visible area are easy to miss.

Two kinds of bad data pass without any complaint today. A row with an empty text and a valid code, such as "" and "3", is not skipped, because the skip needs both cells blank. It parses fine and lands in the list as a mapping whose Text is empty. Two rows with the same text, for example "Card" with code 1 and "Card" with code 2, are both added. Any later lookup by text then has to pick one of them arbitrarily. Duplicate codes are a different matter. Several texts mapping to the same printer code is a normal thing to want, so I leave duplicate codes alone.

My approach is to make ReadGrid check every row and never stop early. Each problem goes onto a shared list of messages and puts an ErrorText on the offending cell. The method returns null whenever that grid contributed at least one message. I change the signature from an out string to a List<string> that it appends to. ReadGrid is private, so no caller outside the form is affected. This also lets okButton_Click drop the reused out variable and the comment that explains its reuse, which was always a little awkward. To know whether this particular grid failed, ReadGrid notes errors.Count on entry and compares it on exit.

I considered validating cell by cell as the user types, through CellValidating, and refusing to leave a bad cell. I decided against it. It would trap the user in a cell while they are still filling in the row. It would also act on the placeholder row as soon as a text is typed, before a code exists. And it would duplicate the OK-time check anyway, because programmatic edits such as a value set directly on a cell never go through editing. Checking at OK and marking the cells keeps a single source of truth, and the existing rule that nothing is assigned while any grid is wrong stays intact.

Each problem is checked in a fixed way. A text counts as missing when text.Trim() is empty. The stored text stays untrimmed, as the existing comment promises, but a text of only spaces cannot sensibly name anything. Duplicates are found with a dictionary from text to the first row holding it, using StringComparer.Ordinal. "Card" and "card" therefore stay distinct, exactly as they would be stored, and only truly identical texts conflict. When a duplicate is found, both rows get the mark, because either one may be the row the user wants to remove. A HashSet ensures a text repeated on three rows produces one message rather than two. The code check keeps its message text word for word, "{0}: codul pentru '{1}' trebuie sa fie un numar intreg.", and additionally marks the code cell.

The new messages follow the same Romanian, diacritic-free style. A missing text gives "{0}, randul {1}: textul lipseste.", with the row numbered from one, since there is no text to name the row by. A duplicate gives "{0}: textul '{1}' apare de mai multe ori." The cell marks carry short versions of the same wording, which the grid shows as a tooltip on the error glyph. I set ShowCellErrors and ShowCellToolTips explicitly in SetupGrid so that the marks are guaranteed to appear, whatever the defaults.

Marks must not linger wrongly. Every ReadGrid pass begins by clearing all marks in its grid, so a second OK shows only what is still wrong. Between presses, a CellValueChanged handler clears the mark of the cell just edited. A UserDeletedRow handler clears every mark in that grid, because deleting one half of a duplicate pair resolves the other half's mark too. Working out exactly which other marks remain valid is not worth it when the next OK recomputes them all. The CellValueChanged handler ignores negative row or column indexes, so header events do nothing. FillGrid starts with Rows.Clear, so a refill drops the marks together with the rows. I only adjust its comment to say so.

After the message box, okButton_Click makes the first marked cell current, focusing the grid first. It tries the VAT grid before the payment grid, matching the order of the messages, and within a grid it goes by row and then column. FocusFirstError returns whether it found a cell, so the second grid is tried only when the first one is clean.

Take a payment grid with rows ("Card", "x") and ("Numerar", "y"). Today the message box says only "Metode plata: codul pentru 'Card' trebuie sa fie un numar intreg." and nothing in the grid changes. With the new lines the box lists that line and also the one for 'Numerar'. Both code cells carry the mark, and the "x" cell is selected after the box closes. In both cases no setting changes.

Take a VAT grid with rows ("A", "1"), ("A", "2") and ("", "3"). Today all three rows are accepted, and Program.Settings.CoteTva receives two entries for "A" plus one for an empty text. With the new lines the box says "Cote TVA: textul 'A' apare de mai multe ori." and "Cote TVA, randul 3: textul lipseste.", and nothing is saved. The text cells of rows 1 and 2 and of row 3 are marked, and row 1's text cell becomes current.

Some edge cases need care. A row with a blank text and a bad code, say " " and "z", yields both the missing-text message and the code message, in that order. The user sees everything wrong with that row at once. A row that is entirely blank is still skipped exactly as before, because I keep the existing skip condition untouched. The new row is never marked and never cleared, since both helpers skip IsNewRow. Setting ErrorText does not raise CellValueChanged, so ReadGrid cannot clear its own marks.

Existing behaviour that callers rely on stays as it is. A single bad code still yields exactly the same message text. For a grid whose data has no duplicates or blank texts, the result is the same list as before. A successful OK still assigns both lists, calls SaveSettings, and closes only on valid settings. Setting a cell value to "x" and pressing OK still shows the code error and leaves the dialog open.

Tests should cover several cases. Two bad codes in one grid should both appear in the message. A duplicate text, and a code with an empty text, should each block saving. The marked cells should carry a non-empty ErrorText, and the first of them should be the grid's CurrentCell afterwards. Editing a marked cell should clear its mark, and a second OK after fixing everything should save.

@@ -1,10 +1,12 @@
 /*
  * A settings dialog that copies Program.Settings into its controls when it is built and writes
  * them back when OK is pressed. The constructor fills the combo boxes before ShowSettings runs, so
- * the stored enum values can be matched and selected. okButton_Click parses both mapping grids
- * before anything is assigned, so a bad code changes no setting. After that it copies every
- * control into Program.Settings and calls Program.SaveSettings, and the dialog closes only if
- * validation passes. The logo button is enabled only when a fiscal printer instance exists, and
+ * the stored enum values can be matched and selected. okButton_Click checks every row of both
+ * mapping grids before anything is assigned, so a bad code, a missing text or a text listed twice
+ * changes no setting; all such problems are listed together, each bad cell is marked and the first
+ * one is selected. After that it copies every control into Program.Settings and calls
+ * Program.SaveSettings, and the dialog closes only if validation passes. The logo button is
+ * enabled only when a fiscal printer instance exists, and
  * LoadLogo converts the chosen image and sends it to that printer.
  */
 using System;
@@ -114,8 +116,9 @@
 
         private static void FillGrid(DataGridView grid, List<Mapare> list)
         {
-            // Clearing first keeps repeated calls from duplicating rows; a null list leaves the
-            // grid empty rather than failing.
+            // Clearing first keeps repeated calls from duplicating rows and drops any error marks
+            // with the rows that carried them; a null list leaves the grid empty rather than
+            // failing.
             grid.Rows.Clear();
             if (list == null)
             {
@@ -131,13 +134,22 @@
         }
 
         /// <summary>
-        /// Rebuilds a list from a grid, skipping the new-row and rows left fully empty. Returns null
-        /// and sets error when a code is not an integer.
+        /// Rebuilds a list from a grid, skipping the new-row and rows left fully empty. Every row is
+        /// checked: a code that is not an integer, a text that is blank and a text used by more than
+        /// one row each add a message to errors and an ErrorText mark on the cell at fault. Returns
+        /// null when this grid added any message.
         /// </summary>
-        private static List<Mapare> ReadGrid(DataGridView grid, string name, out string error)
-        {
-            error = null;
+        private static List<Mapare> ReadGrid(DataGridView grid, string name, List<string> errors)
+        {
+            // Marks left by an earlier OK are dropped, so the grid shows only what is wrong now.
+            ClearErrors(grid);
+            var errorCount = errors.Count;
             var list = new List<Mapare>();
+            // The first row holding each text, compared ordinally, so "Card" and "card" are
+            // different texts but two rows of "Card" are a conflict.
+            var firstRows = new Dictionary<string, DataGridViewRow>(StringComparer.Ordinal);
+            // Each duplicated text is reported once, however many rows repeat it.
+            var reported = new HashSet<string>(StringComparer.Ordinal);
             foreach (DataGridViewRow row in grid.Rows)
             {
                 // The trailing placeholder row that AllowUserToAddRows adds has no committed
@@ -156,41 +168,128 @@
                 {
                     continue;
                 }
+                var valid = true;
+                // A text of spaces only counts as missing; it is checked before the code so that
+                // both problems of one row are reported together.
+                if (text.Trim().Length == 0)
+                {
+                    row.Cells[0].ErrorText = "Textul lipseste.";
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "{0}, randul {1}: textul lipseste.", name, row.Index + 1));
+                    valid = false;
+                }
+                else
+                {
+                    DataGridViewRow firstRow;
+                    if (firstRows.TryGetValue(text, out firstRow))
+                    {
+                        // Both rows are marked, since either one may be the row to fix.
+                        firstRow.Cells[0].ErrorText = "Textul apare de mai multe ori.";
+                        row.Cells[0].ErrorText = "Textul apare de mai multe ori.";
+                        if (reported.Add(text))
+                        {
+                            errors.Add(string.Format(CultureInfo.InvariantCulture, "{0}: textul '{1}' apare de mai multe ori.", name, text));
+                        }
+                        valid = false;
+                    }
+                    else
+                    {
+                        firstRows.Add(text, row);
+                    }
+                }
                 int value;
                 // NumberStyles.Integer accepts a sign and surrounding whitespace; "12a" or a value
                 // beyond the int range fails.
                 if (!int.TryParse(cod, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
                 {
-                    error = string.Format(CultureInfo.InvariantCulture, "{0}: codul pentru '{1}' trebuie sa fie un numar intreg.", name, text);
-                    // Stops at the first bad row, so the rows already read are discarded and the
-                    // message names only that row.
-                    return null;
-                }
-                list.Add(new Mapare { Text = text, Cod = value });
-            }
-            return list;
+                    row.Cells[1].ErrorText = "Codul trebuie sa fie un numar intreg.";
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "{0}: codul pentru '{1}' trebuie sa fie un numar intreg.", name, text));
+                    // The loop goes on, so every bad row of the grid is marked and listed in row
+                    // order, not only the first one.
+                    valid = false;
+                }
+                if (valid)
+                {
+                    list.Add(new Mapare { Text = text, Cod = value });
+                }
+            }
+            // The rows already read are discarded when anything in this grid was wrong.
+            return errors.Count > errorCount ? null : list;
+        }
+
+        /// <summary>
+        /// Removes every error mark of the grid; the placeholder row never carries one.
+        /// </summary>
+        private static void ClearErrors(DataGridView grid)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.ErrorText = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the first marked cell of the grid current, in row then column order, and reports
+        /// whether there was one.
+        /// </summary>
+        private static bool FocusFirstError(DataGridView grid)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (!string.IsNullOrEmpty(cell.ErrorText))
+                    {
+                        grid.Focus();
+                        grid.CurrentCell = cell;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report an index of -1 and carry no marks.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            ((DataGridView)sender).Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+        }
+
+        private static void grid_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            ClearErrors((DataGridView)sender);
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Both grids are parsed before any message, so errors from both show in one box.
+            // Both grids are parsed before any message, so errors from both show in one box, the
+            // messages of the first grid before those of the second.
             var errors = new List<string>();
-            string error;
-            var coteTva = ReadGrid(coteTvaGrid, "Cote TVA", out error);
-            if (error != null)
-            {
-                errors.Add(error);
-            }
-            // The out variable is reused; ReadGrid sets it to null on entry, so this check
-            // reflects only the second grid.
-            var metodePlata = ReadGrid(metodePlataGrid, "Metode plata", out error);
-            if (error != null)
-            {
-                errors.Add(error);
-            }
+            var coteTva = ReadGrid(coteTvaGrid, "Cote TVA", errors);
+            var metodePlata = ReadGrid(metodePlataGrid, "Metode plata", errors);
             if (errors.Count > 0)
             {
                 MessageBox.Show(string.Join("\r\n", errors), Program.FormText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The first marked cell is selected once the box is closed, the first grid before
+                // the second, so the correction can start there.
+                if (!FocusFirstError(coteTvaGrid))
+                {
+                    FocusFirstError(metodePlataGrid);
+                }
                 // Returns before any assignment, so a grid error leaves every setting untouched.
                 return;
             }
@@ -359,7 +458,8 @@
 
         /// <summary>
         /// Column order Text then Cod fixes cell indexes 0 and 1, which FillGrid and ReadGrid rely
-        /// on; AllowUserToAddRows creates the placeholder row that ReadGrid skips.
+        /// on; AllowUserToAddRows creates the placeholder row that ReadGrid skips. The two handlers
+        /// wired here drop the error marks that ReadGrid sets once the user edits the grid.
         /// </summary>
         private static void SetupGrid(DataGridView grid, string name, int x, int y)
         {
@@ -378,6 +478,14 @@
             grid.Location = new System.Drawing.Point(x, y);
             grid.Name = name;
             grid.RowHeadersWidth = 24;
+            // The marks set by ReadGrid show as a glyph in the cell, with the text as its tooltip.
+            grid.ShowCellErrors = true;
+            grid.ShowCellToolTips = true;
+            // An edited cell loses its mark at once; the other marks stay until the next OK checks
+            // the grid again, except that deleting a row clears all of them, because it may have
+            // resolved a duplicate.
+            grid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(grid_CellValueChanged);
+            grid.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(grid_UserDeletedRow);
             grid.Size = new System.Drawing.Size(300, 150);
         }
 
